The text export options can be set to combinations that make no sense together, and nothing tells the caller. Exporting everything as one paragraph can be on while an empty line between paragraphs is also requested, or while the original paragraphs are to be retained. Enum options accept numbers that name no member, and the tab separator accepts several characters although it is described as one. Callers need a way to ask, before exporting, which current settings conflict, as something code can test and as readable text. Assigning and reading the options must behave exactly as today.

Each setter here forwards its value to a matching Put method and does nothing else. The comments are frank about it: InsertEmptyLineBetweenParagraphs says no rule ties it to ExportParagraphsAsOneLine, ExportFormat says a number that names no member passes through unchanged, and the layout setter says nothing keeps RetainLayout and LayoutRetentionMode consistent. The class documents its gaps but gives a caller no way to detect them.

That matters because these options are usually assigned one by one, probably from a settings screen or a configuration file, and the result only shows up in the exported text. If two of them contradict each other, one presumably loses silently. The person who looks at the output then has to guess which setting was ignored.

The obvious place for a rule is the setter, and I decide against it. Assignments arrive one at a time, so a caller switching from one valid arrangement to another can pass through a contradictory state on the way. A throwing setter would make the order of assignments significant and would break code that works today. Quietly turning one option off when another goes on is no better, because a later read would return something the caller never assigned.

So the check has to be a question the caller asks once the options are in place. I add FindOptionConflicts, which reads the current values through the existing properties and returns what it finds. It writes nothing and rejects nothing. The setters keep forwarding exactly what they receive, so existing callers see no difference unless they call it.

For the result I want something code can branch on, and several problems can hold at once, so a flags enum nested in the class fits. OptionConflicts has None at zero and seven single-bit members. A list of strings alone would force callers to compare text. A separate static method, DescribeOptionConflicts, turns the flags into one sentence per conflict for display, which also lets a caller mask out a finding it does not care about before showing the rest.

The first two rules come from the wording of the options. ExportParagraphsAsOneLine is documented as exporting all paragraphs as one single paragraph. With only one paragraph there is no gap for InsertEmptyLineBetweenParagraphs to fill, and RetainLayout, documented as retaining the paragraphs of the original document, asks for the opposite. Both pairs are therefore reported, and only while the single-paragraph option is on.

Take ExportParagraphsAsOneLine set to true and InsertEmptyLineBetweenParagraphs set to true, with everything else sensible. Under the present lines both values go to their Put methods and the caller learns nothing. Under the new ones the assignments do the same, and FindOptionConflicts returns EmptyLineInSingleParagraph, which is 1. If RetainLayout is true as well, the result is 3, and DescribeOptionConflicts gives two sentences. Switching ExportParagraphsAsOneLine off brings the result back to None.

The next group concerns enum values. ExportFormat, EncodingType, CodePage and LayoutRetentionMode are all typed as enums, and a C# cast lets any number of the underlying type in. Enum.IsDefined answers the question without my having to list members, so the check keeps up if a member is added later. It would be wrong for an enum whose members are meant to be combined, but these four each describe a single choice by name, so I take that to be safe.

The tab separator needs more care. Its comment already notes that the summary speaks of one character while the type is a string. A separator of four spaces reaches PutTabSeparator as assigned today, and will still do so, but the check returns LongTabSeparator, which is 32. A single tab or a single space gives None. A plain length test would wrongly flag one character outside the basic plane, because it occupies two chars, so a string that is exactly one surrogate pair counts as one character.

I leave a null or empty separator unreported. Either could be how the underlying object expresses its default, and I have no basis in this class for calling it an error. A check that complains about an untouched options object would soon be ignored. For the same reason it is worth confirming that the defaults of the four enum options name real members; I expect so, but that still has to be checked against a freshly created object.

Two relations stay outside the check deliberately. Whether a code page suits an encoding type depends on what the members mean, and nothing in this class states that, so CodePage is only tested for naming a member. Similarly, a mode that is set while RetainLayout is off may simply be a leftover and harmless. I do test the mode itself even then, since a meaningless value would surface as soon as layout retention is switched on. The comments beside those setters should say where the check stops.

Compatibility with the rest of the program looks straightforward. TextExportParams derives from this class and is itself abstract, and the engine wrapper hands out instances through __CreateInstance. Because the additions are ordinary methods with bodies and a nested type, no subclass has to implement anything. The allocation size is taken from the nested __Internal type, and I add no instance field anyway.

Each value is read through its property when the check runs, so the answer reflects the moment of the call and has to be asked for again after further assignments. If one of the getters throws, the exception reaches the caller just as it would from reading that property directly. The separator goes into a local because it is examined several times; the other options are read at most once per call. The comments that claim no rule exists need rewording too, so that they point to the check while still saying that assignment is unrestricted.

A test can use a small concrete subclass that stores values in fields, if the constructors allow it. It should pin down both paragraph pairs separately and together, the clean result when ExportParagraphsAsOneLine is off, an unnamed number in each of the four enum options, and separators that are null, empty, one char, one surrogate pair and two ordinary chars. It should confirm that no Put method is called during the check, that None yields an empty list of sentences, and that each flag yields exactly one.

@@ -4,9 +4,12 @@
  * other part of the class. Because one part is declared abstract, the whole class is abstract.
  * These properties therefore always run on a concrete subclass, which decides where the values are
  * stored and whether they are checked. Nothing is cached here: every read calls the subclass again
- * and every write reaches it at once.
+ * and every write reaches it at once. The properties themselves refuse no combination of options;
+ * FindOptionConflicts reads the current values back on request and reports those that contradict
+ * each other or fall outside what their option describes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace FREngine
@@ -14,6 +17,38 @@
     public unsafe partial class ITextExportParams : IDisposable
     {
         /// <summary>
+        /// <para>Names the problems FindOptionConflicts can report. Several can</para>
+        /// <para>apply at once.</para>
+        /// </summary>
+        [Flags]
+        public enum OptionConflicts
+        {
+            /// <summary>No conflict was found.</summary>
+            None = 0,
+
+            /// <summary>Empty lines between paragraphs are requested for a single paragraph.</summary>
+            EmptyLineInSingleParagraph = 1,
+
+            /// <summary>The original paragraphs are to be both retained and merged into one.</summary>
+            RetainedLayoutInSingleParagraph = 2,
+
+            /// <summary>ExportFormat names no member of its enum.</summary>
+            UnknownExportFormat = 4,
+
+            /// <summary>EncodingType names no member of its enum.</summary>
+            UnknownEncodingType = 8,
+
+            /// <summary>CodePage names no member of its enum.</summary>
+            UnknownCodePage = 16,
+
+            /// <summary>TabSeparator holds more than one character.</summary>
+            LongTabSeparator = 32,
+
+            /// <summary>LayoutRetentionMode names no member of its enum.</summary>
+            UnknownLayoutRetentionMode = 64
+        }
+
+        /// <summary>
         /// <para>Provides access to the main application-level IEngine object.</para>
         /// </summary>
         public IEngine Application
@@ -39,15 +74,16 @@
 
             set
             {
-                // The value reaches the subclass as given; this wrapper applies no rule tying it
-                // to ExportParagraphsAsOneLine or any other paragraph option.
+                // The value reaches the subclass as given, even while ExportParagraphsAsOneLine is
+                // on; FindOptionConflicts reports that pair.
                 PutInsertEmptyLineBetweenParagraphs(value);
             }
         }
 
         /// <summary>
         /// <para>Specifies whether to export all paragraphs as one single</para>
-        /// <para>paragraph.</para>
+        /// <para>paragraph. This contradicts InsertEmptyLineBetweenParagraphs and</para>
+        /// <para>RetainLayout; see FindOptionConflicts.</para>
         /// </summary>
         public bool ExportParagraphsAsOneLine
         {
@@ -108,7 +144,7 @@
             {
                 // Enum values pass through without a range check, so a number cast to
                 // TXTExportFormatEnum that names no member still reaches PutExportFormat
-                // unchanged.
+                // unchanged. FindOptionConflicts reports it as UnknownExportFormat.
                 PutExportFormat(value);
             }
         }
@@ -125,6 +161,7 @@
 
             set
             {
+                // Not range-checked here; FindOptionConflicts reports a value that names no member.
                 PutEncodingType(value);
             }
         }
@@ -142,7 +179,8 @@
             set
             {
                 // This setter does not check the code page or how it relates to EncodingType; both
-                // values go to the subclass through separate calls.
+                // values go to the subclass through separate calls. FindOptionConflicts reports a
+                // code page that names no member, but not one that fails to suit the encoding.
                 PutCodePage(value);
             }
         }
@@ -156,7 +194,7 @@
             {
                 // The summary speaks of one character, but the type is a string, and neither
                 // accessor checks its length or whether it is null; PutTabSeparator receives the
-                // value exactly as assigned.
+                // value exactly as assigned. FindOptionConflicts reports a longer separator.
                 return GetTabSeparator();
             }
 
@@ -185,6 +223,7 @@
 
         /// <summary>
         /// <para>Specifies whether to retain the paragraphs from the original document.</para>
+        /// <para>This contradicts ExportParagraphsAsOneLine; see FindOptionConflicts.</para>
         /// </summary>
         public bool RetainLayout
         {
@@ -230,8 +269,110 @@
             {
                 // RetainLayout and LayoutRetentionMode are set by two independent calls; nothing
                 // in this class orders them or keeps them consistent with each other.
+                // FindOptionConflicts only checks that the mode names a member.
                 PutLayoutRetentionMode(value);
             }
+        }
+
+        /// <summary>
+        /// <para>Reports which of the current settings contradict each other or hold</para>
+        /// <para>a value their option does not describe. No setting is changed.</para>
+        /// </summary>
+        public OptionConflicts FindOptionConflicts()
+        {
+            OptionConflicts conflicts = OptionConflicts.None;
+
+            if (ExportParagraphsAsOneLine)
+            {
+                if (InsertEmptyLineBetweenParagraphs)
+                {
+                    conflicts |= OptionConflicts.EmptyLineInSingleParagraph;
+                }
+
+                if (RetainLayout)
+                {
+                    conflicts |= OptionConflicts.RetainedLayoutInSingleParagraph;
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(TXTExportFormatEnum), ExportFormat))
+            {
+                conflicts |= OptionConflicts.UnknownExportFormat;
+            }
+
+            if (!Enum.IsDefined(typeof(TextEncodingTypeEnum), EncodingType))
+            {
+                conflicts |= OptionConflicts.UnknownEncodingType;
+            }
+
+            if (!Enum.IsDefined(typeof(CodePageEnum), CodePage))
+            {
+                conflicts |= OptionConflicts.UnknownCodePage;
+            }
+
+            // A surrogate pair is one character in two chars. Null and empty are not reported,
+            // because the subclass may use either to stand for its default.
+            string separator = TabSeparator;
+            if (separator != null && separator.Length > 1
+                && !(separator.Length == 2 && char.IsSurrogatePair(separator, 0)))
+            {
+                conflicts |= OptionConflicts.LongTabSeparator;
+            }
+
+            // Checked even while RetainLayout is off, so that a meaningless mode is found before
+            // layout retention is switched on.
+            if (!Enum.IsDefined(typeof(TextLayoutRetentionModeEnum), LayoutRetentionMode))
+            {
+                conflicts |= OptionConflicts.UnknownLayoutRetentionMode;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// <para>Returns one readable sentence for each conflict in the given value,</para>
+        /// <para>or an empty list when there is none.</para>
+        /// </summary>
+        public static IList<string> DescribeOptionConflicts(OptionConflicts conflicts)
+        {
+            var messages = new List<string>();
+
+            if ((conflicts & OptionConflicts.EmptyLineInSingleParagraph) != 0)
+            {
+                messages.Add("InsertEmptyLineBetweenParagraphs contradicts ExportParagraphsAsOneLine.");
+            }
+
+            if ((conflicts & OptionConflicts.RetainedLayoutInSingleParagraph) != 0)
+            {
+                messages.Add("RetainLayout contradicts ExportParagraphsAsOneLine.");
+            }
+
+            if ((conflicts & OptionConflicts.UnknownExportFormat) != 0)
+            {
+                messages.Add("ExportFormat is not a known export format.");
+            }
+
+            if ((conflicts & OptionConflicts.UnknownEncodingType) != 0)
+            {
+                messages.Add("EncodingType is not a known encoding type.");
+            }
+
+            if ((conflicts & OptionConflicts.UnknownCodePage) != 0)
+            {
+                messages.Add("CodePage is not a known code page.");
+            }
+
+            if ((conflicts & OptionConflicts.LongTabSeparator) != 0)
+            {
+                messages.Add("TabSeparator holds more than one character.");
+            }
+
+            if ((conflicts & OptionConflicts.UnknownLayoutRetentionMode) != 0)
+            {
+                messages.Add("LayoutRetentionMode is not a known retention mode.");
+            }
+
+            return messages;
         }
     }
 }
